The only test of the password-change popup covers a confirmation that does not match. Nothing checks that the popup turns away a wrong old password when the new password and its confirmation agree, which is the entry that matters most. The existing case also tries a single fixed new password, so if the device already holds that value, the comparison of the stored password cannot notice that it was written. Cover the wrong old password, make the refusals meaningful whatever is stored, and do not leave the popup open when a check fails.

The present test of the password-change popup gives the stored password as the old one, 1234 as the new one and 4321 as the confirmation. It expects one message from btn_Ok and then compares the stored password with the value read beforehand. That pins down one refusal only, the one for a confirmation that differs. The popup has a txt_old box as well, and this test always fills it correctly, so a popup that ignored that box entirely would still pass here.

The missing case is a wrong old password with a new password typed the same way twice. Everything but the first box is then in order, so a refusal can only come from the old password, or from some rule about new passwords that I would have to check in the popup itself. The comment on Psw already says that Psw with an x appended always differs from the stored value, even when that value is null and read as empty, so I have a wrong old password that needs no knowledge of the device.

There is a second, quieter weakness. The literal 1234 is the only new password the test tries. Suppose the device already holds 1234. The test reads 1234 as psw, types it into txt_old, types 1234 and 4321 into the other two, and compares 1234 with the stored value at the end. If the popup showed its message but saved txt_new all the same, the comparison would still hold. The message count would also be 1, so the fault would pass unnoticed.

With the new rows that gap closes. With 1234 stored, the row that takes 4321 as the new password and 1234 as the confirmation would find 4321 stored after such a faulty save, and the comparison with 1234 would fail. With 4321 stored, the first row does the same job. Whatever the device holds, at least one row tries a new password that differs from it. A third row pairs 1234 with 12345, so that a confirmation which merely begins with the new password is also covered.

I considered choosing the new password at run time, something like a conditional that picks the other literal when the first is stored. That works, but it puts a branch in the test and makes it less obvious which values were used when it fails. Building it from the stored password, as with the appended x, is worse here: if the popup limits the length or the characters of a new password, it would refuse for that reason and the test would prove nothing about the confirmation. Two plain literals as theory rows keep the values the test uses today, and the failing row shows up in the test name.

Both refusals need the same steps: open the popup, fill three boxes, press OK, count the message, compare the stored password. I put them into one helper, AssertChangeRefused, which takes the three entries. Each test then says only what is wrong with its entry. The helper sits beside Type and Psw, which it uses, and it reads the stored password before the popup opens, so the comparison value is taken before anything can touch it.

The present test closes the popup in its last line, after the assertions. If either assertion throws, that line is not reached and the window stays open. In a suite where state is shared between tests that is an unpleasant thing to leave behind, and with more rows it could happen several times over. The helper therefore closes the popup in a finally block, using the same App.Ui call as now. The exception from a failed assertion still reaches the test runner.

One edge remains. If the popup does accept a change it ought to refuse, the stored password really changes and the helper does not put it back. I leave it that way: each row reads the stored password afresh, so the following rows still start from a correct value, and writing to the device from the test would rely on a save call I have not checked. I also stay away from a successful change, because it would alter shared state and needs a way to restore it.

What the tests should pin down is therefore narrow: exactly one message, and a stored password equal to what it was. For the mismatched confirmation, those are the two checks that exist today, applied to more values. For the wrong old password, the entries are the stored password with an x appended, then 1234 twice, and in the second row 4321 twice. I expect one message there too, in line with the header comment that a refused entry returns 1. If the popup probably reports this refusal differently, the new test is the place where that shows. I extend the header and the class summary so they describe what is covered.

@@ -2,6 +2,8 @@
  * Checks the state after start and drives the login and password-change popups through their named
  * boxes and buttons. Click answers OK to every message box a button raises and returns how many
  * there were. A return of 1 goes with a refused entry, and 0 goes with an accepted one.
+ * AssertChangeRefused runs one entry through the password-change popup and expects it to be
+ * refused with the stored password left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// The start as Program.Main runs it (App), and the password popups through their own buttons.
+    /// A password change is tried with a wrong confirmation and with a wrong old password, each on its own.
     /// </summary>
     public class StartTests
     {
@@ -29,6 +32,27 @@
         static void Type(Form frm, string box, string text)
         {
             App.Ui(() => frm.Controls.Find(box, true)[0].Text = text);
+        }
+
+        // Opens the password-change popup, fills its three boxes and presses OK. The entry has to
+        // raise one message and leave the stored password unchanged. The popup is closed on the
+        // UI thread even when a check fails.
+        static void AssertChangeRefused(string oldPsw, string newPsw, string confirm)
+        {
+            string stored = Psw;
+            var frm = App.Ui(() => { var f = new FrmChangePSW(); f.Show(); return f; });
+            try
+            {
+                Type(frm, "txt_old", oldPsw);
+                Type(frm, "txt_new", newPsw);
+                Type(frm, "txt_confirm", confirm);
+                Assert.Equal(1, Click(frm, "btn_Ok"));
+                Assert.Equal(stored, Psw);
+            }
+            finally
+            {
+                App.Ui(frm.Close);
+            }
         }
 
         static string Psw
@@ -61,19 +85,23 @@
             Assert.Equal(DialogResult.Yes, frm.DialogResult);
         }
 
-        [Fact]
-        public void ChangePasswordRefusesAMismatchedConfirmation()
+        // Two different new passwords: whatever is stored, one of them would show up as a change.
+        [Theory]
+        [InlineData("1234", "4321")]
+        [InlineData("4321", "1234")]
+        [InlineData("1234", "12345")]
+        public void ChangePasswordRefusesAMismatchedConfirmation(string newPsw, string confirm)
         {
-            var frm = App.Ui(() => { var f = new FrmChangePSW(); f.Show(); return f; });
-            string psw = Psw;
-            Type(frm, "txt_old", psw);
-            Type(frm, "txt_new", "1234");
-            Type(frm, "txt_confirm", "4321");
-            Assert.Equal(1, Click(frm, "btn_Ok"));
-            // A mismatched confirmation leaves the stored password unchanged. The form is then
-            // closed on the UI thread.
-            Assert.Equal(psw, Psw);
-            App.Ui(frm.Close);
+            AssertChangeRefused(Psw, newPsw, confirm);
+        }
+
+        // The new password and its confirmation agree, so only the old password is wrong.
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("4321")]
+        public void ChangePasswordRefusesAWrongOldPassword(string newPsw)
+        {
+            AssertChangeRefused(Psw + "x", newPsw, newPsw);
         }
     }
 }
